The rule that turns a user's trace number into a channel position, which depends on whether a quantification channel is set, is written out twice: once when a single trace is confirmed and once when a confirmation channel is picked. If the two drift apart, a report could judge one trace and show figures for another. Keep the rule in one place, with every result unchanged.

A trace number in a report argument is not directly an index into `traces.Channels`. When `QuantificationChannel` is null the index is one less than the number, otherwise it equals the number. `ConfirmTrace` expresses this by copying `traceNo` and decrementing it. The numeric branch of `TryGetConfirmationChannel` expresses it as two nearly identical `ElementAtOrDefault` calls that differ only in a trailing `- 1`. They agree today, but nothing ties them together, and the two forms look different enough that someone adjusting one could easily miss the other. That would matter because both probably serve the same component on the same report, one for the verdict and the other for the channel behind the confirmation figures.

I want a small private static function that takes the traces and the trace number and returns the index, with both places calling it. Letting `ConfirmTrace` reuse `TryGetConfirmationChannel` looks tempting, but that method takes report arguments and returns a channel, while `PerformConfirmation` needs an index. I would have to search the list for the channel again, which is more work and less clear. Moving the rule onto `ComponentTraces` would also be reasonable, but that type may have other users whose numbering I would have to check first, so a private helper is the smaller step.

Take trace number 2 with no quantification channel. At present `ConfirmTrace` decrements it to 1, and the channel lookup computes 2 - 1 and also asks for element 1. With the shared function both receive 1. With a quantification channel set, trace number 1 gives index 1 in both places now, and it still does afterwards. The difference is only that the subtraction is decided once.

The order of cast and subtraction needs care. The lookup truncates the numeric argument to an int first and subtracts afterwards. For 0.5 with no quantification channel that means 0, then -1, and `ElementAtOrDefault` yields null. Subtracting before the cast would give -0.5, which truncates to 0 and would wrongly select the first channel. Since the function accepts an int, the cast has to happen at the call and the present order is kept. I also leave range handling out of it: a number that is too small or too large still reaches `ElementAtOrDefault` or `PerformConfirmation` as the same index as before, so no outcome moves.

The summary on `ConfirmTrace` currently describes the index conversion, so that text belongs with the new function, and `ConfirmTrace` needs a summary of what it reports instead. All the methods involved are private, so code that constructs or derives from `PeakReportObject` is not affected. Tests should pin trace number 2 without a quantification channel and trace number 1 with one, checking that the verdict and the selected channel refer to the same trace, plus 0.5 without a quantification channel selecting nothing.

@@ -436,19 +436,22 @@
         }
 
         /// <summary>
-        /// Turns the user-facing trace number into the channel index PerformConfirmation expects.
+        /// Turns the user-facing trace number into the index of its channel in traces.Channels.
         /// When there is no quantification channel the number is reduced by one; e.g. trace 2
         /// becomes index 1, while with a quantification channel trace 1 stays index 1.
         /// </summary>
+        private static int GetChannelIndexOfTrace(ComponentTraces traces, int traceNo)
+        {
+            return traces.QuantificationChannel == null ? traceNo - 1 : traceNo;
+        }
+
+        /// <summary>
+        /// Checks the single trace with the given user-facing number and returns the confirmed or
+        /// the not-confirmed text, or an error value when the result can't be determined.
+        /// </summary>
         private ReportValue ConfirmTrace(ComponentTraces traces, int traceNo)
         {
-            int traceIndex = traceNo;
-            if (traces.QuantificationChannel == null)
-            {
-                traceIndex--;
-            }
-
-            var result = this.PerformConfirmation(traces, traceIndex);
+            var result = this.PerformConfirmation(traces, GetChannelIndexOfTrace(traces, traceNo));
 
             // An undetermined result is an error value here, which ComputePeakConfirmationResult
             // later shows as "not confirmed".
@@ -539,15 +542,10 @@
             }
             else if (arguments[0].IsNumeric)
             {
-                MethodChannel quantificationMassTraceChannel = traces.QuantificationChannel;
-                if (quantificationMassTraceChannel == null)
-                {
-                    requestedMassTraceChannel = traces.Channels.ElementAtOrDefault((int) arguments[0].NumericValue - 1);
-                }
-                else
-                {
-                    requestedMassTraceChannel = traces.Channels.ElementAtOrDefault((int) arguments[0].NumericValue);
-                }
+                // The cast comes first, so a fractional trace number is truncated before it is
+                // turned into an index.
+                int traceIndex = GetChannelIndexOfTrace(traces, (int) arguments[0].NumericValue);
+                requestedMassTraceChannel = traces.Channels.ElementAtOrDefault(traceIndex);
             }
 
             return requestedMassTraceChannel;
